The block manager draws any block it is told about, wherever it is. It never checks the map size it stores. Fill rectangles and received chunks that reach past the map edge create block objects at negative coordinates or at mapSize and beyond. Those objects get drawn as map cells even though no player can ever stand there.

Only cells inside the map (0 up to mapSize, exclusive, on both axes) should become blocks. Any stray block already created outside the map should be cleaned up by the regular viewport cleanup. While the map size is still unknown, nothing should be dropped.

The class keeps a static mapSize that the socket code sets from a server packet, but nothing in the class ever reads it. SetBlock takes any x and y. On a miss in the blocks dictionary it builds a new GameObject at (x, -y) with the square mesh and a renderer. FillArea loops over the half-open rectangle it is given and calls SetBlock for every cell. ParseReceivedChunk does the same for every byte of a w by h chunk. Nothing stops a coordinate below zero or at mapSize or above from becoming a visible block. RemoveBlocksOutsideViewport only judges distance from the player, so such a block stays as long as the player is near the edge.

The rest of the program treats the map as the cells 0 through mapSize-1. The player code regards drawPos at 0 or at mapSize-1 as the boundary. The minimap scales by mapSize too. A block at x = -2 or y = mapSize is therefore something the client invents, drawn in either the plain block material or a skin colour just past the edge.

Take mapSize = 600 and FillArea(-3, 10, 2, 12, skin, id) as an example. Today the loops create blocks for x from -3 through 1 and y 10 and 11, which is ten blocks. Six of them lie left of the map. With the fix, the rectangle is first clipped to x from 0 to 2 and y from 10 to 12, which gives the four in-map blocks. A chunk with x = 598 and w = 4 today writes columns 598 through 601. With the fix, columns 600 and 601 are skipped.

Clipping has to happen in more than one spot. For FillArea I clamp the corners with Mathf.Max and Mathf.Min against 0 and mapSize before looping. This keeps the half-open meaning the doc comment promises, and it avoids iterating over a rectangle that lies mostly outside. If the clipped rectangle is empty, the loops simply do not run. ParseReceivedChunk cannot clip its loop bounds in the same way. Its data index 9 + i * h + j depends on the full w and h, so the loops must keep walking every byte and only skip the write. The natural place for that is SetBlock itself. An early return there covers both callers and any future one, and the FillArea clamp becomes just a way to avoid wasted iterations.

I put the check in a small private static helper that answers whether a cell lies in the map. SetBlock and the viewport cleanup can then share one definition of the bounds. The alternative is to repeat four comparisons in several places, and the cleanup would have to restate them with casts from Vector2. The dictionary keys are built from ints, so casting blockPos.x and blockPos.y back to int is exact.

The one real edge case is ordering. mapSize is a plain static that starts at 0. The socket code assigns it when its packet arrives, and I have not checked whether the initial chunk can come first. If the check treated mapSize 0 as an empty map, an early chunk would draw nothing. So while mapSize is 0 or less, every cell counts as inside and nothing is clipped. Blocks created in that window could still lie outside the map. Extending RemoveBlocksOutsideViewport to also destroy any block that is outside the map takes care of them. That method already runs regularly from the socket code as the player moves, and it already gathers keys into a separate list before destroying, so adding a second condition to the same if is enough.

Callers see no change in signatures or in behaviour for in-map cells. FillArea and ParseReceivedChunk keep their parameters, and the chunk byte layout is untouched. The only observable difference is that out-of-map coordinates no longer produce GameObjects. The doc comments on the class, FillArea, ParseReceivedChunk and RemoveBlocksOutsideViewport each get a clause saying so, so they stay true.

I considered clamping in the socket code before calling in. That would spread the map rule across files, while the block manager is the owner of both mapSize and the blocks. I also considered ignoring a whole chunk that reaches outside the map. That would lose the in-map part of an edge chunk, which is the part the player actually sees.

A test should set mapSize to a small value, such as 10. It should fill (-2, -2, 3, 3) and expect exactly nine blocks, at 0..2 by 0..2. It should parse a chunk at x = 8 with w = 4 and h = 1 and expect blocks only at 8 and 9, with the skins read from data[9] and data[10]. It should set mapSize to 0, fill (-1, 0, 1, 1) and expect two blocks. It should then set mapSize back to 10, call RemoveBlocksOutsideViewport from a nearby position, and expect the block at -1 to be gone while the one at 0 survives.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// The map's blocks: each known block is a square at (x, -y) in its skin's brighter material, or
-/// the plain block material when it is empty.
+/// the plain block material when it is empty. Only cells inside the map get a block.
 /// </summary>
 public class BlockManager : MonoBehaviour {
 	public static BlockManager self { get; private set; }
 	
+	/// <summary>
+	/// Width and height of the map in blocks, 0 until the server has sent it.
+	/// </summary>
 	public static int mapSize;
+	
+	/// <summary>
+	/// Whether (x, y) is a cell of the map. Before the map size is known every cell counts as inside.
+	/// </summary>
+	static bool IsInsideMap(int x, int y){
+		if(mapSize <= 0){
+			return true;
+		}
+		return x >= 0 && y >= 0 && x < mapSize && y < mapSize;
+	}
 	
 	Dictionary<Vector2, GameObject> blocks = new Dictionary<Vector2, GameObject>();
 	
@@ -17,9 +30,15 @@
 	}
 	
 	/// <summary>
-	/// From the first corner, included, to the second, left out.
+	/// From the first corner, included, to the second, left out. Only the part inside the map is filled.
 	/// </summary>
 	public static void FillArea(int x1, int y1, int x2, int y2, int skin, int playerId){
+		if(mapSize > 0){
+			x1 = Mathf.Max(x1, 0);
+			y1 = Mathf.Max(y1, 0);
+			x2 = Mathf.Min(x2, mapSize);
+			y2 = Mathf.Min(y2, mapSize);
+		}
 		for(int x = x1; x < x2; x++){
 			for(int y = y1; y < y2; y++){
 				self.SetBlock(x, y, skin);
@@ -29,6 +48,7 @@
 	
 	/// <summary>
 	/// [action, x(2), y(2), w(2), h(2), then w*h block bytes, column by column].
+	/// Cells that fall outside the map are skipped.
 	/// </summary>
 	public void ParseReceivedChunk(byte[] data){
 		int x = Util.BytesToInt(data[1], data[2]);
@@ -43,6 +63,9 @@
 	}
 	
 	void SetBlock(int x, int y, int skin){
+		if(!IsInsideMap(x, y)){
+			return;
+		}
 		Vector2 pos = new Vector2(x, y);
 		GameObject block;
 		if(!blocks.TryGetValue(pos, out block)){
@@ -58,7 +81,7 @@
 	}
 	
 	/// <summary>
-	/// Destroys the blocks farther from pos than the camera can show.
+	/// Destroys the blocks farther from pos than the camera can show, and any block outside the map.
 	/// </summary>
 	public static void RemoveBlocksOutsideViewport(Vector2 pos){
 		Camera cam = CamControls.self.GetComponent<Camera>();
@@ -66,7 +89,8 @@
 		float halfWidth = cam.orthographicSize * cam.pixelWidth / cam.pixelHeight + 1;
 		List<Vector2> far = new List<Vector2>();
 		foreach(Vector2 blockPos in self.blocks.Keys){
-			if(Mathf.Abs(blockPos.x - pos.x) > halfWidth || Mathf.Abs(blockPos.y - pos.y) > halfHeight){
+			if(Mathf.Abs(blockPos.x - pos.x) > halfWidth || Mathf.Abs(blockPos.y - pos.y) > halfHeight
+				|| !IsInsideMap((int)blockPos.x, (int)blockPos.y)){
 				far.Add(blockPos);
 			}
 		}
